On the World Tour team selection screen, the select-team-for-match tutorial step is only dismissed when the player picks a team card or presses play. If the player leaves the screen any other way while that step is executing, the page is removed but the step is never dismissed, so the tutorial stays stuck on a prompt for a screen that has gone. Leaving the screen should dismiss the step if it is still executing. Picking a card or pressing play should keep dismissing it as they do now, and leaving at any other stage of the tutorial should raise nothing.

The state adds its page on enter and removes it on exit, and the select-team-for-match step belongs to that page. Today the dismissal lives only in the two listeners. PlayerCardSelected and WorlTourPlayClicked each test for MainMenuWorldCupMatch, WorldTourSelectTeamForMatch and Executing, and raise the removal event when all three match. OnExit calls base.OnExit and then destroyUI, which does nothing but ask the UI manager to remove the page. Nothing on that path looks at the tutorial.

So the cause is a missing case, not a wrong condition. The step's lifetime is tied to two button presses when it should also be bounded by the screen. A player who backs out without touching a card or play leaves the step in Executing with no page behind it, and the two listeners that could end it are reachable only through that page. The later tutorial steps probably wait on this one, so the player may be held up well beyond this screen.

Two runs show the difference. In the first, the status is MainMenuWorldCupMatch, the step is WorldTourSelectTeamForMatch and its state is Executing, and the player leaves without pressing either control. Under the present lines OnExit removes the page and EventRaiseForRemoval is never called. Under the new lines OnExit runs the check first, it matches, the removal event is raised once, and then the page goes. In the second, the player leaves while the step is Complete. The present lines raise nothing, and the new lines also raise nothing, because the check asks for Executing.

I want the dismissal in OnExit, not in a handler for each way out. Any route away from the state should pass through OnExit, so one call there covers a back button, a popup that sends the player elsewhere and any exit added later. It also matches a convention the game already has: the trophy fixtures state dismisses its own WorldFixtureHightlight step on exit while that step is executing. Treating this screen the same way is less surprising than a new rule.

That would make a third copy of the same three-part condition, so I move it into one private method, dismissSelectTeamStep, and have both listeners and OnExit call it. The listeners keep their names and signatures, and the condition and the event raised are unchanged, so a card pick or a play press does what it does now. The gain is that the three triggers cannot drift apart if the step is ever renamed or its condition changes.

Order matters inside OnExit. The dismissal goes before destroyUI because the prompt probably points at something on the page, and hiding it while its target still exists is the safer sequence. I keep base.OnExit first, as it is today. The other order might work too, but it would rest on the tutorial manager coping with a target that has already been removed.

The usual path is the edge case to think about: the player picks a card, the step is dismissed, and then the state exits. If raising the removal moves the step out of Executing straight away, which is probably so, the check in OnExit fails and nothing is raised twice. If the state lags behind the event, a second raise is possible, but picking a card and then pressing play already carries that same risk. It still has to be checked in the tutorial manager, along with whether removal counts the step as finished. If it does, a player who backs out will not see the prompt again, which I accept as better than a stuck tutorial.

A test should pin four things with a stand-in tutorial manager: exit while Executing raises one removal, and does so before the page is removed; exit in any other step or state raises none; a card pick or a play press while Executing still raises one; and a card pick followed by an exit raises only one in total once the step has left Executing. The class comment names only the listeners as dismissing the step, so it has to mention the exit as well.

@@ -1,8 +1,9 @@
 /*
  * Game state for the World Tour team selection screen, adding its page on enter and removing it on
  * exit. Once the page loads, it sets up the top bar and registers the team-card and play
- * listeners. If the fixture-highlight FTUE step is Complete, it also shows the next step. Either
- * listener dismisses the select-team-for-match step while that step is executing.
+ * listeners. If the fixture-highlight FTUE step is Complete, it also shows the next step. The
+ * select-team-for-match step is dismissed, while it is executing, by either listener or by
+ * leaving the state.
  */
 #region NameSpaces
 using UnityEngine;
@@ -33,6 +34,9 @@
     public override void OnExit()
     {
         base.OnExit();
+        // The player can leave without selecting a card or pressing play. Dismiss the step before
+        // the page it belongs to is removed.
+        dismissSelectTeamStep();
         destroyUI();
 
     }
@@ -46,6 +50,19 @@
     void destroyUI()
     {
         CObjectBehaviourSingleton<CUIManager>.Instance.RemovePage(CUIPage.EUIPageId.WORLD_TOUR_PROGRESSION_TEAM_SELECT_PAGE);
+    }
+
+    // Selecting a card, pressing play and leaving the state all run this check, so whichever
+    // happens first while the step is executing dismisses it. The trophy fixtures state does the
+    // same on exit for WorldFixtureHightlight.
+    void dismissSelectTeamStep()
+    {
+        if(GameFSM.FTUEManager.TestConditions(CFTUEManager.eFTUEStatus.MainMenuWorldCupMatch
+                                              , CFTUEManager.eFTUEState.WorldTourSelectTeamForMatch
+                                              , CFTUEManager.eFTUEStateStatus.Executing))
+        {
+            GameFSM.FTUEManager.EventRaiseForRemoval();
+        }
     }
 
     #region EventHandling
@@ -71,24 +88,12 @@
 
     private void PlayerCardSelected()
     {
-        // Selecting a card and pressing play run the same check, so whichever happens first while
-        // the step is executing dismisses it.
-        if(GameFSM.FTUEManager.TestConditions(CFTUEManager.eFTUEStatus.MainMenuWorldCupMatch
-                                              , CFTUEManager.eFTUEState.WorldTourSelectTeamForMatch
-                                              , CFTUEManager.eFTUEStateStatus.Executing))
-        {
-            GameFSM.FTUEManager.EventRaiseForRemoval();
-        }
+        dismissSelectTeamStep();
     }
 
     private void WorlTourPlayClicked()
     {
-        if(GameFSM.FTUEManager.TestConditions(CFTUEManager.eFTUEStatus.MainMenuWorldCupMatch
-                                              , CFTUEManager.eFTUEState.WorldTourSelectTeamForMatch
-                                              , CFTUEManager.eFTUEStateStatus.Executing))
-        {
-            GameFSM.FTUEManager.EventRaiseForRemoval();
-        }
+        dismissSelectTeamStep();
     }
 
     public override void OnGenericPopupOkClicked(CGenericPopupPage.EPopupId a_PopUpId)
